Looking up users by role, by organisational unit, by department or by domain always returns active and disabled accounts together, and the domain user count mixes them too. Anyone who needs only working accounts has to filter afterwards, which breaks page sizes in the domain listing and cannot be done at all for the count. Let callers of these five lookups optionally ask for only active or only inactive users, through an `isActive` argument. The domain count must agree with the domain listing for the same choice. Calls that do not state a choice must keep returning what they return today.

The five lookups here each filter on one thing. `GetUsersForRole` tests the roles, `GetUsersForOrgUnit` and `GetUsersForDepartment` test a navigation's `Uid`, and the two domain methods test the domain `Uid` plus `IdOrgType != 1`. None of them looks at `IsActive`, and none gives the caller a way to say that it matters. A disabled account that still sits in a unit comes back beside the working ones.

For the role, unit and department lookups a caller can still drop the disabled users afterwards, at the cost of loading tracked entities it does not want. For the domain pair that workaround fails. `GetUsersFromDomainLazy` passes its query through `args.Apply`, which probably does the paging, so filtering the returned array leaves pages of uneven length. `GetUsersCountFromDomain` returns only a number, and nothing in that number tells how many of the users are disabled.

So the condition belongs inside each query. I use a nullable flag with three states: true keeps active users, false keeps inactive ones, and null applies no activity test. The predicate is `!isActive.HasValue || x.IsActive == isActive`, written the same way in all five places so that the meaning cannot drift between them. A plain bool meaning "active only" would be shorter, but it could not ask for the disabled accounts of a department, which is a sensible thing to want when cleaning one up.

The placement of the argument needs some thought. Putting it before the token would read more naturally, but every existing call that passes a Uid and then `ct` by position would stop compiling. Placing it after `ct` with a default of null keeps those calls valid and gives them null, which means the old selection. The price is a token that is no longer the last parameter. I prefer that to five pairs of near-identical signatures. `UsersService` takes `UsersRepository` as a concrete class, so there is probably no interface to bring into line, though that is worth checking. Assemblies compiled against the old signatures need a rebuild.

Take a domain with three users: A is active with `IdOrgType` 2, B is inactive with `IdOrgType` 2, and C is active with `IdOrgType` 1. Today the listing query selects A and B before the lazy-load arguments act, and the count is 2. With `isActive` true, the listing query selects only A and the count is 1. With false, it selects only B and the count is again 1. With the argument omitted, A and B are selected and the count stays 2. C is left out every time, because the `IdOrgType` test remains in both methods.

In the domain listing the new condition has to sit in the `Where` that feeds `args.Apply`, not on what comes out of it. Then whatever `Apply` does with the arguments, it does to a set that is already narrowed. The count carries the same three conditions, so a screen showing a page of active users beside a total can take both from the same choice. The comment above the count says that it shares the listing's filter, and that now holds only when both get the same `isActive`, so I make the comment say so.

The role lookup has two conditions that are easy to confuse. The filtered `Include` decides which roles are loaded on each user, while the `Where` decides which users come back. Activity is a property of the user, so it goes only into the `Where`. For a role held by active user D and inactive user E, the present query returns both. With true it returns D, still carrying just the matching role, and with false it returns E. This method does not exclude `IdOrgType` 1 today, and I leave that alone.

The unit and department lookups are the simple cases: one more condition joined to the `Uid` comparison. A unit whose members are all disabled gives an empty array when true is passed, which is the right answer and the same shape a caller already gets for an unknown Uid. The results stay tracked and still load no navigations. The count also stays a synchronous `Count` call, since changing how it runs is a separate matter.

Tests should seed one active and one inactive user for each kind of lookup and check true, false and the omitted argument on all five methods. For the domain pair I would add a user with `IdOrgType` 1 and assert that it never appears, and that the count equals the size of the unpaged listing for each of the three choices. One paged case is worth having as well: with disabled users scattered among active ones, a page requested with true should come back full as long as enough active users exist.

@@ -112,15 +112,23 @@
     /// <param name="args">Параметры прогрузки.</param>
     /// <param name="domainUid">UID целевого домена.</param>
     /// <param name="ct">Токен.</param>
+    /// <param name="isActive">true — только активные, false — только неактивные, null — все.</param>
     /// <returns>Список пользователей.</returns>
-    public async Task<IEnumerable<SecUser>> GetUsersFromDomainLazy(LazyLoadArgs args, Guid domainUid, CancellationToken ct)
+    public async Task<IEnumerable<SecUser>> GetUsersFromDomainLazy(
+        LazyLoadArgs args,
+        Guid domainUid,
+        CancellationToken ct,
+        bool? isActive = null)
     {
         // The domain test follows IdActiveDirectoryNavigation, so users with no domain link are
-        // not returned.
+        // not returned. The activity test is part of the query given to args.Apply, so the
+        // lazy-load arguments act on the users that already passed it.
         var result = args.Apply(_sphereContext.SecUsers
                 .Include(x => x.SecUserRoles)
                 .Include(x => x.IdActiveDirectoryNavigation)
-                .Where(x => x.IdOrgType != 1 && x.IdActiveDirectoryNavigation.Uid == domainUid),
+                .Where(x => x.IdOrgType != 1
+                            && x.IdActiveDirectoryNavigation.Uid == domainUid
+                            && (!isActive.HasValue || x.IsActive == isActive)),
             out _);
 
         return await result.ToArrayAsync(ct);
@@ -131,12 +139,19 @@
     /// </summary>
     /// <param name="domainUid">UID целевого домена.</param>
     /// <param name="ct">Токен.</param>
+    /// <param name="isActive">true — только активные, false — только неактивные, null — все.</param>
     /// <returns>Количество пользователей.</returns>
-    public async Task<int?> GetUsersCountFromDomain(Guid domainUid, CancellationToken ct)
-    {
-        // Same filter as GetUsersFromDomainLazy without the lazy-load arguments, so the count
-        // covers the whole domain rather than one page.
-        var result = _sphereContext.SecUsers.Count(x => x.IdOrgType != 1 && x.IdActiveDirectoryNavigation.Uid == domainUid);
+    public async Task<int?> GetUsersCountFromDomain(
+        Guid domainUid,
+        CancellationToken ct,
+        bool? isActive = null)
+    {
+        // Same filter as GetUsersFromDomainLazy without the lazy-load arguments, so for the same
+        // isActive the count covers the whole selection rather than one page.
+        var result = _sphereContext.SecUsers.Count(x =>
+            x.IdOrgType != 1
+            && x.IdActiveDirectoryNavigation.Uid == domainUid
+            && (!isActive.HasValue || x.IsActive == isActive));
         return result;
     }
 
@@ -217,15 +232,20 @@
     /// </summary>
     /// <param name="roleUid">UID роли</param>
     /// <param name="ct">Токен</param>
+    /// <param name="isActive">true — только активные, false — только неактивные, null — все</param>
     /// <returns>Список пользователей, назначенных на роль</returns>
-    public async Task<IEnumerable<SecUser>> GetUsersForRole(Guid roleUid, CancellationToken ct)
+    public async Task<IEnumerable<SecUser>> GetUsersForRole(
+        Guid roleUid,
+        CancellationToken ct,
+        bool? isActive = null)
     {
         // The filtered Include loads only the roles that match roleUid, so each returned user's
         // SecUserRoles holds that role alone. Unlike the listing methods, this does not exclude
-        // IdOrgType 1.
+        // IdOrgType 1. isActive tests the user, not the role.
         var result = await _sphereContext.SecUsers
             .Include(x => x.SecUserRoles.Where(y => y.IdOrgTypeNavigation.Uid == roleUid))
-            .Where(x => x.SecUserRoles.Any(y => y.IdOrgTypeNavigation.Uid == roleUid))
+            .Where(x => x.SecUserRoles.Any(y => y.IdOrgTypeNavigation.Uid == roleUid)
+                        && (!isActive.HasValue || x.IsActive == isActive))
             .ToArrayAsync(ct);
 
         return result;
@@ -236,13 +256,18 @@
     /// </summary>
     /// <param name="orgUnitUid">UID оргструктуры</param>
     /// <param name="ct">Токен</param>
+    /// <param name="isActive">true — только активные, false — только неактивные, null — все</param>
     /// <returns>Список пользователей, состоящих в оргструктуре</returns>
-    public async Task<IEnumerable<SecUser>> GetUsersForOrgUnit(Guid orgUnitUid, CancellationToken ct)
+    public async Task<IEnumerable<SecUser>> GetUsersForOrgUnit(
+        Guid orgUnitUid,
+        CancellationToken ct,
+        bool? isActive = null)
     {
         // Matched through the unit navigation by Uid; the users come back tracked, without
-        // navigations loaded.
+        // navigations loaded. A null isActive returns active and inactive users alike.
         var result = await _sphereContext.SecUsers
-            .Where(x => x.IdOrgUnitNavigation.Uid == orgUnitUid)
+            .Where(x => x.IdOrgUnitNavigation.Uid == orgUnitUid
+                        && (!isActive.HasValue || x.IsActive == isActive))
             .ToArrayAsync(ct);
 
         return result;
@@ -253,11 +278,17 @@
     /// </summary>
     /// <param name="departmentUid">UID департамента</param>
     /// <param name="ct">Токен</param>
+    /// <param name="isActive">true — только активные, false — только неактивные, null — все</param>
     /// <returns>Список пользователей, состоящих в департаменте</returns>
-    public async Task<IEnumerable<SecUser>> GetUsersForDepartment(Guid departmentUid, CancellationToken ct)
-    {
+    public async Task<IEnumerable<SecUser>> GetUsersForDepartment(
+        Guid departmentUid,
+        CancellationToken ct,
+        bool? isActive = null)
+    {
+        // As in GetUsersForOrgUnit, a null isActive returns active and inactive users alike.
         var result = await _sphereContext.SecUsers
-            .Where(x => x.IdDepartmentNavigation.Uid == departmentUid)
+            .Where(x => x.IdDepartmentNavigation.Uid == departmentUid
+                        && (!isActive.HasValue || x.IsActive == isActive))
             .ToArrayAsync(ct);
 
         return result;
